The training text detail form spells out the same expired-session handling twice, once for loading a record and once for saving it, and the save buries its results under several levels of nesting. Cancelling starts background work only to give a fixed answer, and the rights check repeats the same cast on every access. Please simplify this so the expired-session behaviour is defined once and each save result is easy to read. Messages, redirects, rights and reported results must stay as they are; the only difference allowed is that cancelling answers immediately.

The load and the save both end with the same decision. When the result carries an Unauthorized code, the form removes the stored access token and navigates to the login route with a forced page load; for any other failure it shows the error popup. The two steps for the expired session are written out in full in both places, with the same storage key, the same route and the same flag. Anyone who changes one has to remember the other, and nothing in the code reminds them.

The save has a second problem, which is its shape. The whole body sits inside a check that the record is present, the failure handling sits two levels further in, and the OK result is returned after both branches have joined again. To learn what an Unauthorized save reports, I have to follow it out of the inner branch, past the error return, and down to the shared OK. That is a surprising answer to find by tracing braces, and it deserves to be stated outright.

I want one private method that owns the expired-session step. It receives the error code, returns false at once if that code is not Unauthorized, and otherwise clears the token, navigates and returns true. The load then shows its popup only when the method answers false, and the save uses the same answer to choose between OK and Error. The reason for the forced page load moves into that method as well, since that is where the navigation now happens.

The obvious larger step is to pull the popup in too, so that one method handles every failure. I decide against it. The load passes the request task itself to the popup, while the save passes a finished response, so a shared method would need either two versions or an extra await on one side. Both callers also need different things afterwards: the load simply ends, while the save must return a result. Leaving the popup call with each caller keeps its arguments exactly as they are.

For the parameter I take a nullable status code and not the result object. The save works with a plain JsonResponse, and the load's result is probably a generic variant whose relation to the plain one I would have to check before accepting both. Reading the code through the null-conditional operator gives a nullable status in either place, so the method needs no knowledge of the response classes. It also handles a missing result naturally, because null is simply not Unauthorized.

Take a save that comes back unsuccessful with Unauthorized. Today the code removes accessToken, navigates to /redirectToLogin with true, skips the popup and falls through to return OK. With the new shape the shared method does the same two things in the same order and returns true, and the save returns OK straight away. I keep that OK deliberately. It may look odd, but whatever hosts the form probably reacts to Error in its own way, and changing the result is a separate decision.

Now take a save that fails with some other code, say BadRequest. Today the inner else shows the popup with the response and the message and returns Error. Under the new code the shared method returns false without touching storage or navigation, the popup receives the same two arguments, and Error comes back. A null result follows the same path in both versions: the code and the message are both null, so the popup is shown with a null message and the save reports Error.

In the save I turn the record check around so that a missing record returns Error first, before BotRAG is created. The existing remark about a record that never loaded moves up to sit beside that return. The success branch then returns its own OK after the toast, and what remains below it is only failure. Each result now stands next to the condition that produces it, and the main path loses a level of indentation.

The copy of the returned key can be shorter too. The present condition asks whether Data is non-null, then whether it is a long, and then converts that long to a long. A type pattern already rejects null and hands me the unboxed value, so both the null check and the conversion are redundant. With Data holding a boxed long 42, PKID becomes 42 before and after. With a boxed int 42 the test fails before and after, and PKID keeps its old value, so the remark explaining this stays true.

Cancel currently sets a local to OK, starts a task on the thread pool that sets it to OK again, waits for it and returns it. None of that affects the answer. Returning an already completed task with OK says the same thing in one statement and still matches the Task return type that callers await. The one observable difference is timing: the caller no longer yields while the pool does nothing useful. I see no reason for anybody to depend on that pause.

The rights check casts the component to IFormDetail at every access, because the flags and the list are explicit interface members. A single local of that interface type removes the noise and leaves the conditions readable. For a list holding only 40, Right_Editable becomes true and Right_Readable false, as now; a null list still returns early and leaves both flags alone. The summary above the flags speaks of access through a cast, so I reword it to speak of a reference, which covers the local as well.

At initialization, the component checks that its type name is in LstNotReload before removing it. The list is searched once to decide and again to remove. Removing a name that is absent is harmless for an ordinary collection, which this probably is, so the membership check adds nothing. I keep the guard against a missing DetailDataInfo through a null-conditional call. With the name present it is removed; with it absent the list is unchanged, exactly as today.

The outward surface has to hold still. The training text list hands over this component's type as its form detail type, so the component is probably created dynamically and driven through IFormDetail. Store, Cancel and CheckRights therefore keep their names, parameters and return types, and dropping async from Cancel does not alter its signature. The new method is private, so nothing outside the component has to know about it, and no new import is needed.

Tests should pin down the results of the save more than its structure: a missing record gives Error and sends nothing, success gives OK with one toast, Unauthorized gives OK with the token removal followed by the forced navigation and no popup, and any other failure gives Error with the popup. For the load, the same Unauthorized and ordinary failures should be checked, because both now depend on the shared method. A boxed int beside a boxed long covers the key, and Cancel needs only a check for OK.

@@ -48,8 +48,7 @@
         {
             // Clearing the name for a new instance lets its first parameter pass load data, even
             // if an earlier instance left the name in the list.
-            if (DetailDataInfo != null && DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
-                DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
+            DetailDataInfo?.LstNotReload.Remove(this.GetType().Name);
             return base.OnInitializedAsync();
         }
 
@@ -74,19 +73,9 @@
                     {
                         _botTextAndVectorInfo = result?.Data;
                     }
-                    else
+                    else if (!await RedirectToLoginIfUnauthorized(result?.ErrorCode))
                     {
-                        if (result?.ErrorCode == HttpStatusCode.Unauthorized)
-                        {
-                            // The true argument forces a full page load instead of client-side
-                            // routing, so no in-memory state from the session is kept.
-                            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                            Navigation.NavigateTo("/redirectToLogin", true);
-                        }
-                        else
-                        {
-                            await PopupMessageBox.ShowError(response, result?.Message);
-                        }
+                        await PopupMessageBox.ShowError(response, result?.Message);
                     }
                 }
             }
@@ -100,39 +89,45 @@
         {
             // Clears any message left from an earlier save attempt.
             errorMessage = String.Empty;
-            if (_botTextAndVectorInfo != null)
+            // A record that never loaded is reported as Error and no save request is sent.
+            if (_botTextAndVectorInfo == null)
+                return TypeOfStoreResult.Error;
+
+            BotRAG botRAG = new BotRAG(apiHttpClient);
+            (HttpResponseMessage response, JsonResponse result) = await botRAG.SaveTextAndVectorFromInputAsync(_botTextAndVectorInfo);
+            if (result?.IsSuccess == true)
             {
-                BotRAG botRAG = new BotRAG(apiHttpClient);
-                (HttpResponseMessage response, JsonResponse result) = await botRAG.SaveTextAndVectorFromInputAsync(_botTextAndVectorInfo);
-                if (result?.IsSuccess == true)
-                {
-                    // The key is copied only when Data is a boxed long. A boxed int, for example,
-                    // fails the test, so PKID keeps its old value.
-                    if (DetailDataInfo != null && result.Data != null && result.Data is long)
-                    {
-                        DetailDataInfo.PKID = Convert.ToInt64(result.Data);
-                    }
+                // The key is copied only when Data is a boxed long. A boxed int, for example,
+                // fails the test, so PKID keeps its old value.
+                if (DetailDataInfo != null && result.Data is long savedKey)
+                    DetailDataInfo.PKID = savedKey;
 
-                    await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments() { ShowSavedDataSuccess = true });
-                }
-                else
-                {
-                    if (result?.ErrorCode == HttpStatusCode.Unauthorized)
-                    {
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                        Navigation.NavigateTo("/redirectToLogin", true);
-                    }
-                    else
-                    {
-                        await PopupMessageBox.ShowError(response, result?.Message);
-                        return TypeOfStoreResult.Error;
-                    }
-                }
+                await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments() { ShowSavedDataSuccess = true });
                 return TypeOfStoreResult.OK;
             }
-            // A record that never loaded is reported as Error and no save request is sent.
+
+            // A save that ends in the login redirect still reports OK.
+            if (await RedirectToLoginIfUnauthorized(result?.ErrorCode))
+                return TypeOfStoreResult.OK;
+
+            await PopupMessageBox.ShowError(response, result?.Message);
             return TypeOfStoreResult.Error;
+        }
 
+        /// <summary>
+        /// Returns true if the code was Unauthorized and the redirect was started. Other errors are
+        /// left to the caller: the load shows them with its request task, the save with its response.
+        /// </summary>
+        private async Task<bool> RedirectToLoginIfUnauthorized(HttpStatusCode? errorCode)
+        {
+            if (errorCode != HttpStatusCode.Unauthorized)
+                return false;
+
+            // The true argument forces a full page load instead of client-side
+            // routing, so no in-memory state from the session is kept.
+            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+            Navigation.NavigateTo("/redirectToLogin", true);
+            return true;
         }
         #endregion
 
@@ -146,14 +141,9 @@
         /// <summary>
         /// Always reports OK, so cancelling never asks about unsaved changes.
         /// </summary>
-        public async Task<TypeOfCancelResult> Cancel()
+        public Task<TypeOfCancelResult> Cancel()
         {
-            TypeOfCancelResult result = TypeOfCancelResult.OK;
-            await Task.Run(() =>
-            {
-                result = TypeOfCancelResult.OK;
-            });
-            return result;
+            return Task.FromResult(TypeOfCancelResult.OK);
         }
 
         [CascadingParameter] List<int>? IFormDetail.RightsList { get; set; }
@@ -163,20 +153,21 @@
         /// </summary>
         public Task CheckRights()
         {
-            if (((IFormDetail)this).RightsList == null)
+            IFormDetail form = this;
+            if (form.RightsList == null)
             {
                 return Task.CompletedTask;
             }
 
-            ((IFormDetail)this).Right_Editable = ((IFormDetail)this).RightsList.Contains(40);
-            ((IFormDetail)this).Right_Readable = ((IFormDetail)this).RightsList.Contains(117);
+            form.Right_Editable = form.RightsList.Contains(40);
+            form.Right_Readable = form.RightsList.Contains(117);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// These flags are explicit interface members, so this class reads and writes them only
-        /// through an IFormDetail cast.
+        /// through an IFormDetail reference.
         /// </summary>
         bool IFormDetail.Right_Readable { get; set; }
 
